Every delivery payment keeps whatever copy of its method text it was handed, although only three values are ever accepted. Payments built from parsed data therefore hold duplicate strings and make later method comparisons slower. Avoid that cost; accepted values and errors must stay the same.

The DeliveryPayment constructor checks method against three fixed strings and then stores the caller's reference in Method. The check proves that the text equals "online", "cash" or "card_on_delivery", but that knowledge is dropped. If the text comes out of a parser, each payment keeps its own heap string alive for as long as the payment lives, and any later comparison of Method with a literal has to compare lengths and characters, because the references differ. The gain per payment is small, but it costs almost nothing to get, since the constructor already does the matching work.

I want the check to yield the matching literal and to store that. A private switch over the three strings does both jobs: it returns the literal with the same text, or null when nothing matches. I prefer this to string.Intern, which adds a lookup in a process-wide table for a set of three known values. An enum would be cheaper still, but it would change the type of Method and break callers that pass a string such as "online". Code stays as it is: it is only required to be non-blank, so there is no fixed set to map it to.

Take a method "cash" assembled at run time from a character buffer. Today Method returns that same buffer-built instance, and comparing it with the literal "cash" goes through the characters. With the new lines Method returns the literal, the parsed copy is no longer held by the payment, and the comparison normally ends at the reference check. For "Cash", the present condition is true and ArgumentException is thrown with "Payment method is invalid."; the switch is also ordinal, so it gives null and the same exception follows. A null method falls to the default branch and is rejected in the same way.

The method check still runs before the code check, so a payment with several bad arguments reports the same one first. The only visible difference is which string instance Method returns, and its text is always equal to what was passed. A test should build each of the three values as a fresh string and assert that Method is the same reference as the literal, and it should pin that null and "Cash" still throw with method as the parameter name.

@@ -33,7 +33,8 @@
         {
             // Method must be one of three exact lowercase strings, compared ordinally. Null, or
             // text with different casing, is rejected.
-            if (method != "online" && method != "cash" && method != "card_on_delivery")
+            string knownMethod = ToKnownMethod(method);
+            if (knownMethod == null)
                 throw new ArgumentException("Payment method is invalid.", nameof(method));
 
             if (string.IsNullOrWhiteSpace(code))
@@ -47,7 +48,9 @@
             if (change != null && change.FromMinor < amountMinor)
                 throw new ArgumentException("Payment change must be at least the payment amount.", nameof(change));
 
-            Method = method;
+            // Keep the shared literal, not the caller's copy, so that parsed strings are not
+            // retained and later comparisons can finish on the reference check.
+            Method = knownMethod;
             Code = code;
             AmountMinor = amountMinor;
             // ExternalPaymentId is not checked and may be null or empty.
@@ -64,6 +67,22 @@
         public string ExternalPaymentId { get; }
 
         public DeliveryPaymentChange Change { get; }
+
+        // Returns the literal equal to the given method, or null if the method is not accepted.
+        private static string ToKnownMethod(string method)
+        {
+            switch (method)
+            {
+                case "online":
+                    return "online";
+                case "cash":
+                    return "cash";
+                case "card_on_delivery":
+                    return "card_on_delivery";
+                default:
+                    return null;
+            }
+        }
     }
 
     public sealed class DeliveryPaymentEntry
